When the server sends a new client secret, the ETL run rewrites the ClientSecret line in appsettings.json and can leave the file broken. The whole line is replaced with a fixed indent, so a trailing comma after the value is lost. The secret text is placed between quotes as it is, so a trailing line break, a quote or a backslash produces invalid JSON. Every line ending is turned into CRLF. Only the secret value should change: the indentation, the comma, the other text on the line and the file's own line endings should stay as they are.

For a query name that starts with ClientSecretUpdatePrefix, API treats the cached .sql content as a new secret rather than as SQL. It reads the settings file with File.ReadAllLines. Any line that contains "\"ClientSecret\":" is overwritten with an interpolated string: eight spaces, the key, a colon, a space, and the raw query text between quotes. The lines are then joined with "\r\n" and written back. That works only when the ClientSecret entry sits alone on its line, is the last property of its object, uses exactly that indent, and the secret is plain text with no special characters. Nothing in the surrounding code guarantees any of these.

The most serious failure is the dropped comma. In an ordinary appsettings layout, ClientSecret sits among other properties, for example `    "ClientSecret": "old",` followed by another key. The current code turns this into `        "ClientSecret": "new"` with no comma, so the next property follows without a separator. That is invalid JSON, and the configuration probably stops loading on the next start. The application breaks itself on the very operation meant to keep its credentials current.

The second failure comes from the secret text. The server's content is written to disk verbatim by File.WriteAllText(q.QueryName + ".sql", q.Query) and read back verbatim by File.ReadAllText. If it ends with a line break, the interpolated line contains a raw CR/LF inside a JSON string. A secret containing `"` or `\` breaks the string or changes its meaning. The secret has to be escaped before it goes between the quotes, and a trailing line break, which is almost certainly a transport artefact, should be dropped.

The third failure is smaller but real. ReadAllLines plus String.Join("\r\n", ...) converts a file with LF endings to CRLF and also drops a final newline. Both produce a whole-file change, and the file is rewritten on every cycle, because the .sql file stays cached and the rewrite runs on each run.

I want the fix to touch only the value token. I considered parsing and reserialising the whole document with System.Text.Json. That would reformat the file, reorder or re-indent things and drop comments, which appsettings files often tolerate. So that is worse than the problem. Instead I keep the existing line-based detection, the same "\"ClientSecret\":" substring test, so the set of lines that counts as a ClientSecret entry does not change. Within a matching line I locate just the value after the key and splice in the new quoted, escaped secret. Everything before the value, including the original indentation and the spacing after the colon, stays. Everything after it, the comma, a closing brace or anything else, stays too.

Finding the end of the value needs care. If the value starts with a quote, I scan to the closing quote and treat a backslash as escaping the next character, so an old secret containing \" does not end the scan early. An unterminated string runs to the end of the line; the step past the closing quote is clamped with Math.Min, so a backslash as the last character cannot push the index past the line. If the value is not a string, say null, it ends before the next comma or closing brace, and I trim whitespace from the end of that token so that ` }` after it stays intact. The key is found with an ordinal IndexOf, which matches what Contains finds, so the key is always present on the lines passed in.

To keep line endings, I stop using ReadAllLines. I read the whole text and walk it line by line with IndexOf('\n'). The content of each line ends before the "\n", and also before a "\r" that precedes it. The break characters are copied through unchanged with StringBuilder.Append(string, int, int). A file with LF endings stays LF, a CRLF file stays CRLF, a final newline survives, and a last line without a break gets none. Every matching line is still replaced, as today.

Escaping follows the JSON string rules: quote and backslash get a backslash, \n, \r and \t get their short escapes, and any other character below a space is written as a \u escape with four hex digits. I write this by hand in a small helper rather than call JsonSerializer. The default encoder also escapes characters such as + as \u002B. That is valid, but it makes the stored secret needlessly unreadable, and the relaxed encoder would need another namespace. For the trailing line break I use query.TrimEnd('\r', '\n'). It removes only trailing CR and LF, so spaces or tabs that might really belong to a secret are kept.

Two examples. The line `    "ClientSecret": "old",` with cached content `abc\r\n` currently becomes `        "ClientSecret": "abc` followed by a raw line break and then `"`, with no comma: broken twice. With the new lines it becomes `    "ClientSecret": "abc",`, with the same indent, comma and line ending. For `{ "ClientSecret": null }` with content `a"b\c`, the current code writes `        "ClientSecret": "a"b\c"` and loses the braces. The new code writes `{ "ClientSecret": "a\"b\\c" }`.

Since the result is now computed as a whole string, I write the file only when it differs from what was read. Once the secret is in place, repeated cycles with the same cached .sql file no longer touch appsettings.json at all. If no line matches, the file is left completely untouched. Today such a file is still rewritten with CRLF endings, which nobody wants. The continue at the end still skips both the query run and the upload for these names, and I keep a comment saying so, because the old comment about rejoining with CRLF becomes false.

The file's header comment says the content "is written as the ClientSecret value in appsettings.json". I extend it to say that trailing line breaks are dropped and the rest of the file is left as it was, so the summary matches the behaviour. Nothing public changes. API keeps its signature and still throws whatever it threw before for a missing DI configuration, and the new helpers are private. The encoding behaviour is the same as before: both reading approaches detect a BOM, and WriteAllText writes without one.

Tests should cover these cases. A settings file where ClientSecret is followed by another property must still parse as JSON after the update and hold the new value. A secret containing a quote, a backslash and a trailing CRLF must round-trip exactly, minus the trailing break. An LF-only file must come back with LF endings and its final newline. The file must not be rewritten when the secret is already current, which can be checked through the last write time or the unchanged bytes. A null value or an inline object such as `{ "ClientSecret": "x" }` must keep its closing brace.

@@ -3,8 +3,9 @@
  * caches each query's SQL as "<name>.sql" in the working directory. It then runs the SQL against
  * Oracle or SQL Server, as chosen by DependencyInjector.DatabaseType, and uploads the result as
  * tab-separated text. A name carrying the client-secret prefix is not run as a query; instead its
- * file content is written as the ClientSecret value in appsettings.json. After the loop, .sql
- * files that are no longer listed are deleted.
+ * file content, without trailing line breaks, is written as the ClientSecret value in
+ * appsettings.json, leaving the rest of that file as it was. After the loop, .sql files that are
+ * no longer listed are deleted.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -123,22 +124,22 @@
                 // the new secret value, not SQL.
                 if(queryName.StartsWith(di.ClientSecretUpdatePrefix))
                 {
-                    string[] lines = File.ReadAllLines(di.ClientSecretFile);
-
-                    // Loop through the lines
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        // The whole line is replaced with an eight-space indent, so anything else
-                        // on that line is dropped.
-                        if (lines[i].Contains("\"ClientSecret\":"))
-                        {
-                            lines[i] = $"        \"ClientSecret\": \"{query}\"";
-                        }
-                    }
-
-                    // Lines are rejoined with CRLF, and continue skips both the query run and the
-                    // upload for this name.
-                    File.WriteAllText(di.ClientSecretFile, String.Join("\r\n", lines));
+                    string settings = File.ReadAllText(di.ClientSecretFile);
+
+                    // The file content is stored verbatim, so a trailing line break is dropped
+                    // before it becomes a JSON string value.
+                    string secret = query.TrimEnd('\r', '\n');
+
+                    // Only the value after each "ClientSecret": key is replaced. Indentation, a
+                    // trailing comma, other text on the line and the file's line endings stay.
+                    string updated = ReplaceClientSecret(settings, secret);
+
+                    // An unchanged file is not rewritten, and continue skips both the query run
+                    // and the upload for this name.
+                    if (updated != settings)
+                    {
+                        File.WriteAllText(di.ClientSecretFile, updated);
+                    }
                     continue;
                 }
                 else
@@ -183,6 +184,42 @@
                 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
+        /// <summary>
+        /// Returns the settings text with the value of every "ClientSecret": entry replaced by
+        /// the given secret. Each line keeps its own line break, "\r\n", "\n" or none.
+        /// </summary>
+        private static string ReplaceClientSecret(string settings, string secret)
+        {
+            StringBuilder sb = new();
+            int start = 0;
+
+            while (start < settings.Length)
+            {
+                int newLine = settings.IndexOf('\n', start);
+                int next = newLine < 0 ? settings.Length : newLine + 1;
+
+                // The line's text ends before "\n", and before "\r" when the break is "\r\n".
+                int contentEnd = newLine < 0 ? settings.Length : newLine;
+                if (contentEnd > start && settings[contentEnd - 1] == '\r')
+                {
+                    contentEnd--;
+                }
+
+                string line = settings.Substring(start, contentEnd - start);
+
+                if (line.Contains("\"ClientSecret\":"))
+                {
+                    line = ReplaceClientSecretValue(line, secret);
+                }
+
+                sb.Append(line);
+                sb.Append(settings, contentEnd, next - contentEnd);
+                start = next;
+            }
+
+            return sb.ToString();
+        }
+
         private static void CleanupSQLFilesInApplicationDirectory(List<string> queryNames)
         {
             foreach (var filePath in Directory.GetFiles(Directory.GetCurrentDirectory(), "*.sql"))
@@ -199,6 +236,52 @@
                     File.Delete(filePath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the value that follows the "ClientSecret": key on one line. A quoted value
+        /// ends at its closing quote, skipping escaped characters; any other value, such as null,
+        /// ends before the next comma or closing brace.
+        /// </summary>
+        private static string ReplaceClientSecretValue(string line, string secret)
+        {
+            const string key = "\"ClientSecret\":";
+            int valueStart = line.IndexOf(key, StringComparison.Ordinal) + key.Length;
+
+            // Spacing between the colon and the value is kept as it is.
+            while (valueStart < line.Length && char.IsWhiteSpace(line[valueStart]))
+            {
+                valueStart++;
+            }
+
+            int valueEnd = valueStart;
+            if (valueEnd < line.Length && line[valueEnd] == '"')
+            {
+                valueEnd++;
+                while (valueEnd < line.Length && line[valueEnd] != '"')
+                {
+                    // A backslash escapes the character after it, such as \" inside the value.
+                    valueEnd += line[valueEnd] == '\\' ? 2 : 1;
+                }
+
+                // Steps past the closing quote; an unterminated value runs to the line's end.
+                valueEnd = Math.Min(valueEnd + 1, line.Length);
+            }
+            else
+            {
+                while (valueEnd < line.Length && line[valueEnd] != ',' && line[valueEnd] != '}')
+                {
+                    valueEnd++;
+                }
+                while (valueEnd > valueStart && char.IsWhiteSpace(line[valueEnd - 1]))
+                {
+                    valueEnd--;
+                }
+            }
+
+            return line.Substring(0, valueStart)
+                + "\"" + EscapeJsonString(secret) + "\""
+                + line.Substring(valueEnd);
         }
 
         /// <summary>
@@ -250,5 +333,48 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Escapes a value for use between the quotes of a JSON string.
+        /// </summary>
+        private static string EscapeJsonString(string value)
+        {
+            StringBuilder sb = new();
+
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        // Other control characters are not allowed raw in a JSON string.
+                        if (c < ' ')
+                        {
+                            sb.Append("\\u" + ((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
